When a command throws partway through, the user gets an error box with only an OK button, and the plugin then shuts its session down. Even a one-off failure, such as a bad pick while drawing a region, costs the whole working session. The error box should offer to run the same command again where that is possible, keeping the window and session alive. If the user declines, the plugin closes as it does now. Where the failed step cannot be run again, such as an undo, a redo or a command that is already closing the plugin, the box stays as it is today.

The catch block treats every exception as fatal. It clears the busy flag, undoes the last operations, detaches the view model handlers, shows a message box with an OK button and then switches the profile to Closing. The finally block resubmits the current phase only while the profile is not Closing, so after any exception the loop ends, and unless the phase is Idle the teardown path runs. The hint in the box tells the user to restart the plugin or Revit, and there is no other way forward.

The means to run the command again are already here. In the normal case the finally block calls RevitEventBridge.Submit with the current phase, and that brings Execute round again. If the catch block can leave early with the handlers still attached and the profile untouched, the same mechanism restarts the failed command. No new queueing is needed, and I do not have to call the controller a second time from inside the catch block, where another exception would escape the error handling altogether.

The choice has to come after ClearBusyFlag and UndoLastOperations but before the handlers are detached. The first two are wanted either way: a second attempt should not start on top of a half-finished first one. Detaching is wanted only when the session ends, because a window that stays open without its block and unblock handlers would stop following the controller. So the dialog moves up, and a return after a Retry answer skips the rest of the catch block. The finally block still runs after that return, and that is where the resubmission happens.

Retry must not be offered blindly, since what gets resubmitted is the current phase and not necessarily the command that failed. If the two differ, the button would start something else under the wrong label. I therefore compare the command taken from the queue with AppConfig.GetCurrentPhase, read after the undo because that is closest to the value the finally block will use. For this the request variable has to be declared before the try, so that the catch block can read it. It starts as Idle.

That starting value also settles undo and redo. The pending action is reset to None before handling begins, so a failed undo cannot be repeated by submitting a phase. No command is taken in such a run, request stays Idle, and the box keeps its single OK button. The same holds if taking the command from the queue itself throws. An Idle phase is excluded too, because the finally block submits nothing in that case and Retry would be an empty promise.

The third condition is the profile. CreateGroupsAndClose switches to Closing before it creates its groups, so a failure there already heads for teardown. I could set the profile back, but that would mean remembering the earlier mode and reversing a close the user asked for. It is simpler and more honest to offer no retry once the profile is Closing.

Take DrawRegion failing while the phase is DrawRegion and the profile is not Closing. Today the user sees OK, the profile becomes Closing and the session is torn down. With the new check the box shows Retry and Cancel. Retry returns from the catch block, the finally condition holds and DrawRegion is submitted again. Cancel detaches the handlers, sets Closing and ends as before. Now take a pending undo that fails while the phase is DrawRegion: request is Idle, so the box shows OK with the present restart hint and the session closes, the same as today.

For failures that cannot be retried, the wording, caption, icon and button stay the same. The retry case gets its own hint, because telling someone to restart next to a Retry button would be confusing. That hint is a new key for Localizer.Translate, which probably falls back to the key itself when no translation exists; this should be checked and the translations added. One small shift in order applies to every failure: the box now appears before the handlers and the failure filter are detached. The box is modal and both are still detached straight after it closes, so I expect no visible effect.

A command that fails every time simply brings the box back, and Cancel is always there to leave, so the user cannot get stuck in a silent loop. What I would still confirm is that UndoLastOperations leaves the controller ready for another start of the same command; it probably does, since its job is to roll back the last steps.

Tests should pin down the decision itself: a matching command and phase with an open profile allows a retry, while an Idle request, a differing phase or a Closing profile does not. Beyond that, a Retry answer should lead to exactly one submission of the phase with the handlers still attached, and a Cancel answer should lead to the Closing profile and the teardown.

@@ -56,6 +56,36 @@
             return "SoftscapeArea";
         }
         /// <summary>
+        /// Tells whether the finally block of Execute would run the failed command again. It
+        /// submits the current phase, so the failed command has to be that phase. A command that
+        /// has already switched the profile to Closing, such as CreateGroupsAndClose, cannot be
+        /// retried.
+        /// </summary>
+        private static bool CanRetry(CommandId failedRequest)
+        {
+            return failedRequest != CommandId.Idle
+                && failedRequest == AppConfig.GetCurrentPhase()
+                && AppConfig.GetActiveProfile() != ExecutionMode.Closing;
+        }
+        /// <summary>
+        /// Shows the error to the user. Returns true only when a retry was offered and the user
+        /// chose it.
+        /// </summary>
+        private static bool ReportFailure(Exception exc, bool canRetry)
+        {
+            string hint = canRetry
+                ? Localizer.Translate("Hint: Press Retry to run the command again or Cancel to close the plugin.")
+                : Localizer.Translate("Hint: Restart plugin or Restart Revit.");
+            string message = Localizer.Translate("Error. ") + System.Environment.NewLine + System.Environment.NewLine + hint + System.Environment.NewLine + exc.ToString();
+
+            System.Windows.Forms.MessageBoxButtons buttons = canRetry
+                ? System.Windows.Forms.MessageBoxButtons.RetryCancel
+                : System.Windows.Forms.MessageBoxButtons.OK;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message, Localizer.Translate("Error"), buttons, System.Windows.Forms.MessageBoxIcon.Error);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+        /// <summary>
         /// Main Method. Request Handling.
         /// </summary>
         public void Execute(UIApplication uiapp)
@@ -117,6 +147,9 @@
             AppConfig.SetPendingAction(ExecutionStatus.None);
             AppConfig.SetPollCount(0);
             CommandId currentPhase = AppConfig.GetCurrentPhase();
+            // Stays Idle when this run handles a pending undo or redo, so the catch block knows
+            // that there is no command to retry.
+            CommandId request = CommandId.Idle;
 
             try
             {
@@ -139,7 +172,7 @@
                 {
                     // Exactly one command is taken per run; the finally block decides whether the
                     // event is submitted again.
-                    CommandId request = GetRequestQueue().Take();
+                    request = GetRequestQueue().Take();
                     // A command that matches no case is consumed and does nothing.
                     switch (request)
                     {
@@ -199,6 +232,13 @@
                 // Undo runs after the busy flag is cleared.
                 _requestController!.UndoLastOperations();
 
+                // Inform about detected error. On retry the handlers stay attached and the profile
+                // stays as it is, so the finally block submits the same command again.
+                if (ReportFailure(exc, CanRetry(request)))
+                {
+                    return;
+                }
+
                 // The same ten handlers attached during setup are detached again, in matching
                 // pairs.
                 SoftscapeViewModel? wpfContext = _windowController!.GetViewModel();
@@ -223,11 +263,9 @@
                 // The failure filter is detached whether or not this run attached it.
                 uiapp.Application.FailuresProcessing -= FailureWarningFilter.ProcessFailures;
 
-                // Inform about detected error.
-                System.Windows.Forms.MessageBox.Show(Localizer.Translate("Error. ") + System.Environment.NewLine + System.Environment.NewLine + Localizer.Translate("Hint: Restart plugin or Restart Revit.") + System.Environment.NewLine + exc.ToString(), Localizer.Translate("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                // Setting Closing makes the finally block take its teardown path instead of
-                // submitting again, unless the phase is already Idle.
+                // Only a failure that is not retried gets here. Setting Closing makes the finally
+                // block take its teardown path instead of submitting again, unless the phase is
+                // already Idle.
                 AppConfig.SetActiveProfile(ExecutionMode.Closing);
             }
             finally
@@ -237,7 +275,8 @@
                 if (AppConfig.GetActiveProfile() != ExecutionMode.Closing && AppConfig.GetCurrentPhase() != CommandId.Idle)
                 {
                     // Submitting the current phase again keeps the loop going, so Revit calls
-                    // Execute again for the next step.
+                    // Execute again for the next step, or for the failed one when the user chose
+                    // to retry it.
                     RevitEventBridge.Submit(AppConfig.GetCurrentPhase());
                 }
                 else if (AppConfig.GetCurrentPhase() != CommandId.Idle)
